Messages sent to the quarterly TDS provision page through its view interface are silently dropped, so a user who submits figures cannot tell whether anything was reported back. Show those messages to the user when the page comes back. If several arrive during one request, show them together, in order and without repeats. Blank messages should show nothing, and quotes or markup in a message must appear as plain text.

IView.Notify on this page takes a message, a field name, a Result and a box type, and its body is empty. Whatever calls it gets a normal return and the text goes nowhere. The controller is probably the caller, since it is the page's counterpart behind IView, and a save or a load is where it would have something to say. For the user, a rejected entry and an accepted one then look the same unless something else on the page differs. The cause is simply that the method was never given a body.

The simplest answer is to register an alert script straight from Notify. The weakness is that ClientScript identifies a startup script by type and key, and a second registration under the same key is ignored, so only the first of several messages would survive. Giving each call its own key avoids that but makes the user dismiss one box after another. I prefer to collect the texts in a field beside the controller and emit one alert in OnPreRender, which runs after the load and click events, when everything those events report has arrived. A label on the page would need markup as well, whereas an alert needs nothing beyond this class.

Take a call with the message "Saved". Today the page renders without any trace of it; with the change it carries alert("Saved"); and the browser shows that word. If "Q1 is required" and "Q2 is required" arrive in the same request, both vanish now, and afterwards one box shows them on two lines in that order. If "Q1 is required" arrives twice, it is shown once, because Notify checks whether the text is already held.

A null, empty or whitespace message adds nothing, and with nothing collected OnPreRender registers no script, so a request without messages gets no alert from this code. Message text can contain apostrophes, line breaks or angle brackets, so it goes through HttpUtility.JavaScriptStringEncode, which also supplies the surrounding quotes; a message containing a closing script tag therefore cannot end the block early. The collection is an ordinary instance field, so it starts empty on each request and an old message does not return on a later postback. I leave FieldName, Type and BoxType unused: how callers fill them still has to be checked, and guessing at a focus target or an icon could mislead. Base OnPreRender is still called, so whatever the base page does at that stage goes on happening.

A test should call Notify through IView, since the implementation is explicit, and pin down four things: one message gives one alert, two distinct messages share one alert in call order, a repeat or a blank adds nothing, and a message with quotes and angle brackets is encoded. One point to check by hand is whether the page posts back inside an UpdatePanel, because scripts registered through ClientScript do not run after a partial update. If it does, registration would have to go through ScriptManager instead.

@@ -33,6 +33,10 @@
         /// Declare and Instantiate new Controller
         /// </summary>
         private IController controller = null;
+        /// <summary>
+        /// Messages received through Notify during this request, in order of arrival.
+        /// </summary>
+        private readonly StringCollection pendingNotices = new StringCollection();
         #endregion
 
         #region Properties
@@ -138,9 +142,32 @@
 
         }
 
+        /// <summary>
+        /// Keeps the message until OnPreRender shows it. Blank messages and repeats are skipped.
+        /// </summary>
         void IView.Notify(string Message, string FieldName, Result Type, string BoxType)
         {
+            if (!string.IsNullOrWhiteSpace(Message) && !pendingNotices.Contains(Message))
+            {
+                pendingNotices.Add(Message);
+            }
         }
+
+        /// <summary>
+        /// Shows all messages of this request in a single alert, one per line.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (pendingNotices.Count > 0)
+            {
+                string[] notices = new string[pendingNotices.Count];
+                pendingNotices.CopyTo(notices, 0);
+                string text = HttpUtility.JavaScriptStringEncode(string.Join("\n", notices), true);
+                ClientScript.RegisterStartupScript(typeof(TDSProvisionNo), "Notices", "alert(" + text + ");", true);
+            }
+        }
+
         /// <summary>
         /// Acts only when the request type is TDSProvisionNoLoad; after any other request type the
         /// boxes keep their current text.
